While the player drags power, the icon of the Permission buff is meant to show that an enemy unit can take the load. Today it jumps to a larger size, plays one effect and then sits still, so on a long drag nothing keeps drawing the eye. We want the icon to keep moving gently in size for as long as the drag lasts, always staying clearly larger than normal, even if game time is slowed. The opening jump and effect stay, and releasing returns it to normal size at once. If the buff's battle handling is removed mid-drag, the icon must not stay enlarged.

The drag cue is two statements in DragStart: the icon's local scale is set to 1.6 and ImageEffect is called once with 2 and 0.5f. DragEnd sets the scale back to one. Nothing in this pair runs between the two events, so whatever ImageEffect does is a single opening flourish, and after that the only cue is a static, larger icon. A player who hesitates over where to put the power gets no further reminder that this unit accepts it, which is the reason the cue exists.

There is a second weakness in the same mechanism. RemoveBattleSkill unsubscribes both DragStart and DragEnd but does nothing about a highlight that is already on. If that happens while power is being dragged, the handler that would restore the scale never hears the end of the drag. Base removal may well destroy the icon, in which case nobody notices, but these lines do not guarantee it. A continuous animation makes this worse, because a leftover would keep moving and not merely stay large, so the two belong together.

The movement needs something that runs every frame. I don't want to start a coroutine on the buff or give it an Update method, because that assumes the buff base is a MonoBehaviour, and I would have to check that. The icon certainly lives in the scene, since the code already works with its transform. A small private component placed on the icon's game object gets Unity's per-frame call with no assumption about Buff. It also dies with the icon if the icon is destroyed, so there is no separate lifetime to manage. Firing ImageEffect repeatedly is the other option the code suggests, but it would still need a timer and would stack flourishes on top of each other.

For the motion I use a cosine between 1.3 and 1.6 with a full cycle of 1.2 seconds. Cosine starts at its peak, so the first moment of the drag matches the jump to 1.6 that DragStart already makes, and there is no visible hitch when the component takes over. The low point of 1.3 is still well above the resting size of 1, so the icon never looks unhighlighted in the middle of a drag. I advance it with unscaled delta time, so slow motion or a pause during dragging doesn't freeze the cue.

Take a drag held for three seconds. At present the scale is 1.6 at the start, 1.6 at 0.6 seconds, 1.6 at 1.2 seconds, and 1 on release. With the component it is 1.6 at the start, about 1.3 at 0.6 seconds and about 1.6 again at 1.2 seconds. At three seconds, two and a half cycles in, it is near 1.3, and release still puts it at exactly 1. Now let RemoveBattleSkill run one second into a drag, with the icon still alive. Today it stays at 1.6 after the player lets go; with the new behaviour it returns to 1 during the removal itself.

Order matters in DragStart. I keep the scale assignment and the ImageEffect call first, with the same arguments, and start the component afterwards. If ImageEffect copies the icon, which I think is probable, the copy is then taken at full drag size and without a running swing on it. If it instead animates the icon's own scale, the swing would overwrite that every frame, so this is worth checking in the editor.

DragEnd becomes the single place that ends the highlight, and RemoveBattleSkill can simply call it after unsubscribing. It has to tolerate being called when no drag is under way, and when base removal has already destroyed the icon. Holding the component in a field and comparing it with null covers both, since Unity treats a destroyed object as equal to null. Stopping writes the scale explicitly and doesn't depend on a disable callback, because that callback might not fire on an icon whose game object is inactive. DragStart looks for an existing component on the current icon before adding one, so repeated drags reuse it.

Nothing changes for the skills that grant the buff. Skill_EnemyLoadEmpty and Skill_EnemyLoadSelfDestroy only call AddBuff with the type and pass no arguments, and the class still needs no configuration. The comments do need attention: the summary above DragStart describes a fixed growth to 1.6, and the header should mention the swing and the cleanup on removal.

A play mode test should start a drag and confirm that the scale is 1.6 right away, then sample several frames and check that it varies while staying between 1.3 and 1.6. It should confirm exactly 1 after the drag ends, and still 1 some frames later. Further cases worth pinning are a second drag on the same icon, which should begin at 1.6 again and leave only one component there, a drag with the time scale at zero, and removal in mid-drag both with the icon alive and with it destroyed.

@@ -1,7 +1,8 @@
 /*
  * Lets the enemy load the owning unit while the buff is present, and draws attention to its icon.
  * InitData sets enemyLoadable and Remove clears it. InitBattleSkill subscribes the drag start and
- * end handlers, and RemoveBattleSkill unsubscribes the same ones. Each player turn start plays an
+ * end handlers, and RemoveBattleSkill unsubscribes the same ones and ends a running highlight.
+ * While power is dragged, the icon swings in size. Each player turn start plays an
  * icon effect.
  */
 using System.Collections.Generic;
@@ -9,6 +10,14 @@
 
 public class Buff_Permission : Buff, IPlayerTurnInit
 {
+    // The icon swings between these scales during a drag. One full swing takes BreathSeconds.
+    private const float DragScaleMax = 1.6f;
+    private const float DragScaleMin = 1.3f;
+    private const float BreathSeconds = 1.2f;
+
+    // Set only while a drag highlight is running.
+    private IconBreath iconBreath;
+
     public override void Init(ShipUnitController shipUnitController)
     {
         base.Init(shipUnitController);
@@ -33,18 +42,30 @@
     }
 
     /// <summary>
-    /// While power is dragged, the icon grows to 1.6 times its size and plays an effect. DragEnd
-    /// brings it back to scale 1.
+    /// When a power drag starts, the icon grows to DragScaleMax and plays an effect, then swings
+    /// in size until the drag ends. DragEnd brings it back to scale 1.
     /// </summary>
     private void DragStart(PowerController powerController)
     {
-        exhibitController.image.transform.localScale = 1.6f * Vector3.one;
+        exhibitController.image.transform.localScale = DragScaleMax * Vector3.one;
         Singleton<UIManager>.Instance().ImageEffect(exhibitController.image, 2, 0.5f);
+        // The swing starts after the effect, so the effect begins with the icon at full drag size.
+        iconBreath = exhibitController.image.gameObject.GetComponent<IconBreath>();
+        if (iconBreath == null)
+        {
+            iconBreath = exhibitController.image.gameObject.AddComponent<IconBreath>();
+        }
+        iconBreath.Play();
     }
 
     private void DragEnd()
     {
-        exhibitController.image.transform.localScale = Vector3.one;
+        // Null when no drag is running or the icon is already destroyed.
+        if (iconBreath != null)
+        {
+            iconBreath.Stop();
+        }
+        iconBreath = null;
     }
 
     protected override void RemoveBattleSkill()
@@ -52,6 +73,8 @@
         base.RemoveBattleSkill();
         Singleton<EventCenter>.Instance().RemoveEventListener<PowerController>(EventName.powerDragStart, DragStart);
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.powerDragEnd, DragEnd);
+        // Removal can fall in the middle of a drag, whose end is no longer heard from here on.
+        DragEnd();
     }
 
     public override void CreateExhibitController()
@@ -81,4 +104,32 @@
             Singleton<UIManager>.Instance().ImageEffect(exhibitController.image, 4, 1);
         }
     }
+
+    /// <summary>
+    /// Sits on the icon and swings its scale while enabled.
+    /// </summary>
+    private class IconBreath : MonoBehaviour
+    {
+        private float elapsed;
+
+        public void Play()
+        {
+            elapsed = 0f;
+            enabled = true;
+        }
+
+        public void Stop()
+        {
+            enabled = false;
+            transform.localScale = Vector3.one;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the icon moving while game time is slowed or paused.
+            elapsed += Time.unscaledDeltaTime;
+            float swing = 0.5f * (1f + Mathf.Cos(2f * Mathf.PI * elapsed / BreathSeconds));
+            transform.localScale = Mathf.Lerp(DragScaleMin, DragScaleMax, swing) * Vector3.one;
+        }
+    }
 }
